A RichTextBox whose content is bound gets a whole new document each time the bound value changes, and nothing ever scrolls it. With text that keeps growing, the newest lines land below the visible area and the reader has to scroll down again after every update. We want a per-box option, settable from markup, that keeps a box at the end of its content when it was already there, and that shows the end when the box first appears. A reader who has scrolled up must not be pulled down. Boxes that do not opt in behave as today.

Both change handlers end the same way: if the new value is not null, they assign a fresh FlowDocument to richTextBox.Document and stop. OnTextChanged builds that document through HyperLinkTextFormatter, and OnDocumentChanged casts the value it receives. Neither looks at where the box is scrolled before the swap or asks for any scrolling after it. For a fixed description that is fine, but for text that grows at the bottom the newest part stays out of view until the reader goes looking for it.

The need sits in this class because this is where the document is replaced. A view could listen for TextChanged and scroll from code-behind, but by then the old scroll measurements may already be gone, and every view would have to repeat the trick. Here I can measure immediately before the assignment. I make it an attached boolean, FollowEnd, registered the same way as Text and Document and defaulting to false, so a box that does not set it gets only the plain assignment. Both handlers hand their document to one helper, ShowDocument, since the rule should not depend on which of the two properties supplied the content.

Scrolling to the end unconditionally would be shorter, but it would drag down anyone who has scrolled up to reread something. So the helper follows only when VerticalOffset plus ViewportHeight reaches ExtentHeight, with one unit of slack for fractional layout sizes. Take a box with offset 300, viewport 200 and extent 500, whose text grows to an extent of 540. Today the document is assigned and no scroll is requested, so the last 40 units are not brought into view. With FollowEnd on, 500 is at least 499, the box counts as being at the end, and ScrollToEnd runs after the assignment. With offset 100 the sum is 300, the test fails, and the box gets exactly the bare assignment it gets now. I do not try to restore an exact reading position in that case; that is a separate wish.

Bursts need care. ScrollToEnd probably takes effect only at the next layout pass, so a second change arriving straight after the first could see the new extent together with the old offset and wrongly conclude that the reader has moved away. Calling UpdateLayout before measuring settles any pending work first. It costs a layout per change, which is why it runs only for boxes that have opted in.

The first appearance is the other special case. Before a box is loaded it has no useful scroll measurements, and ScrollToEnd most likely has nothing to act on, so a long initial text would open at the top and then never count as being at the end. When FollowEnd is switched on for a box that is not loaded yet, I therefore subscribe to Loaded and scroll once from there. The handler detaches itself, so a box that is unloaded and shown again later, as in a tab, does not jump. This also makes the order of attributes in markup irrelevant, since the scroll waits for loading whichever property is set first.

Switching the option on for a box that is already loaded moves nothing; it simply follows from then on if the reader is at the end. Every change of the option detaches the Loaded handler before possibly attaching it again, so turning it off before loading cancels the initial scroll and toggling it cannot stack handlers. The target still has to be a RichTextBox, as the casts in the existing handlers already demand.

A test needs an STA thread and a shown window. It should pin down that a box at the end stays there after Text grows and after Document is replaced, that two changes in a row still finish at the end, that a box scrolled up is not sent to the end, and that a long initial text opens at its end. A box without FollowEnd should never be scrolled by this class.

@@ -2,7 +2,7 @@
  * Attached properties that let a RichTextBox's document be bound. Text is converted by
  * HyperLinkTextFormatter into a formatted FlowDocument, while Document is assigned as given. Both
  * change handlers replace the box's document, so whichever property changed last decides what is
- * shown.
+ * shown. FollowEnd keeps a box that is scrolled to its end at the end across such a replacement.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +25,15 @@
             typeof(RichTextboxExtension),
             new FrameworkPropertyMetadata(null,OnDocumentChanged));
 
+        /// <summary>
+        /// When true, the box opens at its end and stays there until the reader scrolls up.
+        /// </summary>
+        public static readonly DependencyProperty FollowEndProperty = DependencyProperty.RegisterAttached(
+            "FollowEnd",
+            typeof(bool),
+            typeof(RichTextboxExtension),
+            new FrameworkPropertyMetadata(false, OnFollowEndChanged));
+
         public static string GetText(DependencyObject d) {
             return (string) d.GetValue(TextProperty);
         }
@@ -43,13 +52,21 @@
             d.SetValue(DocumentProperty, value);
         }
 
+        public static bool GetFollowEnd(DependencyObject d) {
+            return (bool) d.GetValue(FollowEndProperty);
+        }
+
+        public static void SetFollowEnd(DependencyObject d, bool value) {
+            d.SetValue(FollowEndProperty, value);
+        }
+
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // The cast requires a RichTextBox target, so attaching this to any other element
             // throws InvalidCastException.
             RichTextBox richTextBox = (RichTextBox) d;
             // A null new value leaves the existing document in place rather than clearing it.
             if (e.NewValue != null) {
-                richTextBox.Document = HyperLinkTextFormatter.ConvertTextToFormattedDocument(e.NewValue.ToString());
+                ShowDocument(richTextBox, HyperLinkTextFormatter.ConvertTextToFormattedDocument(e.NewValue.ToString()));
             }
         }
 
@@ -59,7 +76,35 @@
             // Same rules as OnTextChanged: a null value is ignored and the target must be a
             // RichTextBox.
             if (e.NewValue != null) {
-                richTextBox.Document = (FlowDocument)e.NewValue;
+                ShowDocument(richTextBox, (FlowDocument)e.NewValue);
+            }
+        }
+
+        static void OnFollowEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            RichTextBox richTextBox = (RichTextBox) d;
+            richTextBox.Loaded -= ScrollToEndOnce;
+            // Before loading there is nothing to scroll yet, so the first scroll waits for it.
+            if ((bool) e.NewValue && !richTextBox.IsLoaded) {
+                richTextBox.Loaded += ScrollToEndOnce;
+            }
+        }
+
+        static void ScrollToEndOnce(object sender, RoutedEventArgs e) {
+            RichTextBox richTextBox = (RichTextBox) sender;
+            richTextBox.Loaded -= ScrollToEndOnce;
+            richTextBox.ScrollToEnd();
+        }
+
+        static void ShowDocument(RichTextBox richTextBox, FlowDocument document) {
+            bool follow = GetFollowEnd(richTextBox);
+            if (follow) {
+                // Settle a scroll still pending from the previous change before measuring.
+                richTextBox.UpdateLayout();
+                follow = richTextBox.VerticalOffset + richTextBox.ViewportHeight >= richTextBox.ExtentHeight - 1.0;
+            }
+            richTextBox.Document = document;
+            if (follow) {
+                richTextBox.ScrollToEnd();
             }
         }
     }
